The movement log round-trip test claims that a missing sensor comes back as null, but its only row leaves both the first and the average sensor missing. It would still pass if those two were swapped or never read at all. The test should show that each sensor's reading arrives in its own place, including zero and negative temperatures, and that only an absent sensor becomes null.

The test builds one `MovementLogDto` from the row `3,120,200,5000,5200,-128.00,12.50,-128.00,GO`, sends it through the serializer and looks at the single raw log that comes back. It asserts null for `FirstSensor` and `AverageSensor` and 12.5 for `SecondSensor`. The weakness lies in the data. Two of the three sensor fields hold the same marker, so the two null checks cannot be told apart, and neither property is ever expected to hold a value.

With that row, a mapping that always returned null for `FirstSensor` would pass, and so would one that read the average field into `FirstSensor` and the first field into `AverageSensor`. `SecondSensor` has the opposite gap: it is never missing, so nothing proves that its own -128.00 becomes null. A mapping that treated every negative reading as missing would also go unnoticed, because the only negative number among the sensor fields is the marker itself.

I turn the test into a theory that takes the three sensor fields as text together with the three expected values. The existing combination stays as the first case. `7.50,-128.00,-128.00` expects 7.5, null, null, so the first sensor has to be read and the second has to go missing. `7.50,12.50,10.00` expects three distinct values, so any swap fails. `-4.50,0.00,-2.25` expects -4.5, 0 and -2.25, so neither zero nor an ordinary frost reading may be taken for a missing sensor. With that last case, a mapping that turned negatives into null would give null where -4.5 is expected, whereas the present row lets it through.

Simply putting other numbers into the one row would not do: a row with every sensor present loses the null checks, and a single row cannot show the same sensor both present and absent. The expectations are `double?`, because an attribute argument can be a number or null but not a `Temperature`. A small helper then asserts null when nothing is expected, and otherwise asserts that a value is there and compares it to three decimal places. That is the tolerance the second sensor already has, and the reason for it, the floating-point conversion, applies to all three. Checking for presence first also makes a lost reading fail as a plain assertion instead of an exception from `.Value`.

The delta of 200 and the `GO` source do not depend on the sensors, so they stay fixed in the row and are asserted in every case. One assumption needs checking when the cases first run: that the fields come in the order first, second, average. The present row only settles that the middle one is the second sensor; the order of the assertions suggests the rest. If a case fails, that order is the first thing to compare with the mapping. The summary at the top of the file speaks of a single log from a single row, so its wording moves to the plural.

@@ -1,7 +1,7 @@
 /*
  * Round-trips messages through the ZeroMQ.Data JsonSerializer and checks they come back equal. The
  * messages covered are generic setter commands for several value types, data samples read back
- * with DataSample's typed readers, a movement log built from a text row, four result types with
+ * with DataSample's typed readers, movement logs built from text rows, four result types with
  * their payloads, and a command carrying a type the serializer refuses. A last theory checks that
  * the host id, which may itself contain '/', is taken from a sample topic.
  */
@@ -100,23 +100,42 @@
             Assert.Equal(expected, read(back));
         }
 
-        [Fact]
-        public void Movement_log_sample_maps_a_missing_sensor_to_null()
+        [Theory]
+        [InlineData("-128.00,12.50,-128.00", null, 12.5, null)]
+        [InlineData("7.50,-128.00,-128.00", 7.5, null, null)]
+        [InlineData("7.50,12.50,10.00", 7.5, 12.5, 10.0)]
+        [InlineData("-4.50,0.00,-2.25", -4.5, 0.0, -2.25)]
+        public void Movement_log_sample_maps_a_missing_sensor_to_null(string sensors, double? first, double? second, double? average)
         {
-            // In the text row, 200 must come back as Delta, 12.50 as SecondSensor, GO as the
-            // movement source, and the two -128.00 fields as null FirstSensor and AverageSensor.
-            var dto = new MovementLogDto(DateTimeOffset.UnixEpoch, new[] { "3,120,200,5000,5200,-128.00,12.50,-128.00,GO" });
+            // In the text row, 200 must come back as Delta and GO as the movement source. The
+            // sensor fields are first, second and average; only -128.00 stands for a missing one.
+            var dto = new MovementLogDto(DateTimeOffset.UnixEpoch, new[] { $"3,120,200,5000,5200,{sensors},GO" });
 
             var back = Assert.IsType<DataSample>(RoundTrip<IDataSample>(new DataSample(SampleName.MovementLogs, dto)));
             var row = Assert.Single(back.As<MovementLogDto>().ToLog().RawLogs);
 
             Assert.Equal(200, row.Delta);
-            Assert.Null(row.FirstSensor);
+            AssertSensor(first, row.FirstSensor);
+            AssertSensor(second, row.SecondSensor);
+            AssertSensor(average, row.AverageSensor);
+            Assert.Equal(MovementSource.Go, row.MovementSource);
+        }
+
+        /// <summary>
+        /// Expects a missing sensor when no value is given, and that reading in Celsius otherwise.
+        /// </summary>
+        private static void AssertSensor(double? expected, Temperature? actual)
+        {
+            if (expected == null)
+            {
+                Assert.Null(actual);
+                return;
+            }
+
+            Assert.NotNull(actual);
             // Compared to three decimal places, since the temperature passes through a
             // floating-point conversion.
-            Assert.Equal(12.5, row.SecondSensor.Value.CelsiusDegrees, 3);
-            Assert.Null(row.AverageSensor);
-            Assert.Equal(MovementSource.Go, row.MovementSource);
+            Assert.Equal(expected.Value, actual.Value.CelsiusDegrees, 3);
         }
 
         [Fact]
